The edit-user dialog has no way to undo changes short of closing it. If someone changes several fields, or clears the role text and so wipes the role ids, the only way back is to cancel and reopen the dialog from the list. Add a "reset" action to the edit view model. It should restore every field and both role strings to what was loaded when the dialog opened, without a new server round trip. It should stay unavailable until a user has been loaded, and it must not send anything to the server.

Today the view model loads one row in Query. It stores the row in Data and copies the combined role strings into RoleName and RoleId. Edits in the dialog then change Data and those two properties directly. The fields are probably bound straight to Data's entries, so the dictionary is changed in place. Nothing keeps the values as they were loaded. Once a field has been changed, the old value is gone from the view model.

The role strings are the most fragile part. The RoleName setter clears RoleId whenever the name is blank. Clearing the role text, even by accident, therefore drops every role id. Retyping the names does not bring the ids back. Only the role picker can set them again, and the user would have to know which roles were there before. That is exactly the situation where a way back is needed.

The obvious shortcut is to call Query again, since QueryCommand already exists and reloads everything. I don't want that. It runs the whole wm_concat query again, which costs a round trip. It also does not return what the user started with. If the row changed on the server in the meantime, "reset" would quietly bring in someone else's values. A reset should mean "what I opened". So I keep a private snapshot when Query finishes and restore from it.

The snapshot holds three things: a copy of Data, the RoleName, and the RoleId, all taken right after Query assigns the role strings. The Data copy has to be a separate dictionary, because the bound dictionary is the one being changed. I build it with the source dictionary's Comparer. If DataRequest.QueryDictionary hands back a dictionary with a non-default key comparer, the copy still looks up "ROLE_NAME", "ID" and the rest the same way that update and the bindings do. A shallow copy is enough, because the values are strings, numbers and dates that nobody changes in place. Each one is replaced through the indexer.

Reset assigns a new copy of the snapshot to Data. It does not hand over the snapshot itself, or the first edit after a reset would spoil it and a second reset would restore nothing. Setting Data raises "Data", so bound fields should refresh. After that, Reset sets RoleName and then RoleId, in the same order that SelectRole uses and for the same reason. The RoleName setter may clear RoleId, so RoleId has to be set last to hold the loaded value.

Here is an example. A user is loaded with ROLE_NAME "Admin,Operator" and ROLE_ID "1,2". The operator clears the role text. RoleName becomes blank and the setter sets RoleId to string.Empty. Right now an update at that point sends roleIds as an empty string, and the only way out is to close the dialog. With the snapshot, Reset sets RoleName back to "Admin,Operator" and RoleId back to "1,2", and a later update sends "1,2" as before. Now take a user with no roles. Query gives a null RoleName, so the setter empties RoleId, and RoleId is then set to whatever the converter makes of the null column. Reset runs the same two assignments in the same order, so the result matches what Query left.

The command is created in the constructor next to the others, with a can-execute check that is true only once a snapshot exists. Query calls RaiseCanExecuteChanged on the Prism DelegateCommand after the snapshot is taken, so a bound button is enabled once loading finishes. Reset also returns early when there is no snapshot, in case something calls it directly. If Query throws partway, for example because the row is missing and the role lookups fail, no snapshot is set and the command stays disabled. If Query runs a second time, the snapshot is replaced, so "loaded values" always means the latest load.

Nothing else changes. update still reads Data and RoleId as before and sends the same fields to /user/update. The caller that sets Id and the window that runs QueryCommand on Loaded work the same. The only things a caller can see are the new public ResetCommand and the public Reset method. The dialog markup still needs a button bound to it, which belongs in the window's XAML and not here. The header comment gets a short sentence about the reset behaviour so that it keeps describing the class fully.

A test should load a row, change a Data entry and clear RoleName, then run Reset. It should check that Data holds the loaded values again, that RoleName and RoleId match what Query set, and that Data is not the same dictionary object as before the edit. A second round of edit and Reset should restore the same values again, which shows the snapshot was not changed. Before Query, ResetCommand.CanExecute() should be false, and after Query it should be true.

I keep the naming and comment style of the existing members. The command property gets a short Chinese summary like its neighbours, plus an English note where the behaviour is not obvious. The snapshot fields stay private, so no other file can depend on them.

@@ -5,7 +5,8 @@
  * UserAuth. SelectRole replaces RoleName and RoleId from a role-picker dialog, and update sends
  * RoleId as roleIds. Query must run before update, because update returns at once while Data is
  * still null. On success update sets DialogResult to true, and the list then refreshes only the
- * edited row.
+ * edited row. Reset puts back the values that the last Query loaded, including both role
+ * strings, without contacting the server.
  */
 using Common;
 using Common.Utils;
@@ -48,6 +49,8 @@
             CloseCommand = new DelegateCommand<Window>(CloseWindown);
 
             SelectRoleCommand = new DelegateCommand(SelectRole);
+            // Disabled until Query has taken a snapshot to restore from.
+            ResetCommand = new DelegateCommand(Reset, CanReset);
         }
 
         /// <summary>
@@ -95,6 +98,11 @@
 
 
         public DelegateCommand SelectRoleCommand { get; private set; }
+
+        /// <summary>
+        /// 还原
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
 
 
 
@@ -174,6 +182,23 @@
                 RaisePropertyChanged("Data");
             }
         }
+
+
+        /// <summary>
+        /// Copy of the row as Query loaded it. Null until Query runs. Kept apart from Data so
+        /// that edits bound to Data never reach it.
+        /// </summary>
+        private Dictionary<string, object> _loadedData;
+
+        /// <summary>
+        /// RoleName as Query set it.
+        /// </summary>
+        private string _loadedRoleName;
+
+        /// <summary>
+        /// RoleId as Query set it.
+        /// </summary>
+        private string _loadedRoleId;
 
 
         public void SelectRole()
@@ -236,6 +261,13 @@
             // replace them, and update sends RoleId as roleIds.
             RoleName = Converter.Convert<string>(Data["ROLE_NAME"]);
             RoleId = Converter.Convert<string>(Data["ROLE_ID"]);
+
+            // Keeps the loaded values for Reset. The copy uses the same key comparer as Data, so
+            // lookups behave the same on both.
+            _loadedData = new Dictionary<string, object>(Data, Data.Comparer);
+            _loadedRoleName = RoleName;
+            _loadedRoleId = RoleId;
+            ResetCommand.RaiseCanExecuteChanged();
         }
 
         public void update(Window win)
@@ -308,6 +340,32 @@
 
 
         /// <summary>
+        /// 还原
+        /// Puts back the values that Query last loaded and discards the edits made since then.
+        /// Nothing is read from or sent to the server.
+        /// </summary>
+        public void Reset()
+        {
+            if (_loadedData == null)
+            {
+                return;
+            }
+            // A fresh copy each time, so later edits never reach the snapshot and Reset can run
+            // more than once.
+            Data = new Dictionary<string, object>(_loadedData, _loadedData.Comparer);
+
+            // Same order as SelectRole: the RoleName setter may clear RoleId, so RoleId is set
+            // last.
+            RoleName = _loadedRoleName;
+            RoleId = _loadedRoleId;
+        }
+
+        private bool CanReset()
+        {
+            return _loadedData != null;
+        }
+
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         public void CloseWindown(Window win)
